When PK data arrives from the server while the PK settings page is open, every setting on it is overwritten. A player who has flipped a protection toggle or picked a new level but not yet pressed Enter loses that choice, and Enter then sends values they did not choose. Toggles moved by incoming data also play the click sound as if the player had pressed them. Unsent choices should survive such an update, untouched settings should still follow the server, and only the player's own clicks should make a sound. Reopening the page should still start from the saved values.

Refresh is the handler for EVE_RefreshPkProtect. Once it has checked that the game object is active, it copies TeamProtect, FactionProtect, GreenNameProtect and LevelProtect from the incoming PKData straight into the view's properties. It never asks whether the player has changed any of them since the page was filled. ChangeClick later reads those same properties and sends them, so whatever Refresh wrote last is what goes out.

The cause is that the view has one value per setting and no notion of where it came from. A toggle that is on because the server said so looks the same as one that is on because the player just pressed it. The same gap explains the sound: the three onValueChanged listeners play ui_10 on every change, and Unity raises that event for a change made from code just as it does for a click.

Take a page filled with team 0, faction 0, green 0 and level 40. The player turns team on and picks level 60, then an update arrives carrying 0, 1, 0 and 40. Today team drops back to off, faction turns on, the level returns to 40, and two click sounds play although nobody touched anything. Pressing Enter sends 0, 1, 0, 40. With the new behaviour team stays on, faction turns on silently and the level stays at 60, so Enter sends 1, 1, 0, 60.

I want this decided per setting. The simplest alternative is to ignore updates entirely as soon as anything has been touched, but then faction in that example would stay off on screen and Enter would send that stale 0 back, quietly undoing a change the player never saw. Merging setting by setting keeps the player's intent and still lets the rest follow the server.

So each setting gets a flag saying that the page holds an unsent choice differing from the last applied data. For the toggles, the listener is the natural place to maintain it. A toggle has two states and the event fires only on a real change, so each click by the player simply inverts the flag: one click makes the setting edited, and a second click brings it back to the applied value and makes it unedited again. A setting the player has returned to where it was should go on following the server.

That only works if the listener can tell a click from a programmatic write, hence isApplyingData, which is true while PKData is being written to the page. The three listeners share one small method that returns the flag unchanged and stays silent during such a write, and otherwise plays the sound and inverts the flag. Setting a toggle without raising its event would be shorter, but that call exists only in newer Unity releases, and I would have to check which version the project is on. A guard flag works on any of them.

I reset isApplyingData in a finally block. If something throws halfway through a write and the flag stays set, every later click would be mute and would no longer count as an edit, which is a worse and far more puzzling failure than the first one. The exception itself still travels on as it does today.

The level needs slightly different treatment because it is a number and not a switch. SetValueChange is where a keyboard pick lands after clamping, so that is where I compare it with appliedLevel, the level most recently taken from PKData. With 40 applied, picking 60 marks the level as edited, and picking 40 again clears the mark. The comparison comes after the clamp, so it uses the number that is really shown and sent.

When an update reaches a setting that is already edited, the flag has to be judged again, because the server may now agree with the player. If team is on by the player's hand and the update says 1, there is nothing left to protect, so the flag clears, and a following update with 0 turns the toggle off as it would for any untouched setting. For the toggles I compare isOn with whether the incoming value equals 1, in line with the 0/1 convention of the properties. For the level I compare the levelProtect field with the incoming number.

Opening the view must discard leftovers. A player may flip a toggle, close the view without pressing Enter and open it again. If the old flags survived, SetPkSettingData would respect the abandoned choice and show it in place of the saved value. OnEnter therefore clears all four flags and appliedLevel where it already resets levelProtect, before the switch picks a page. This also covers the info page: no edits are pending there, so an update is still written to all four settings as before.

ChangeClick clears the flags too, just before sending. From that moment the choices are no longer unsent, and if the server's answer reaches the view before it has gone inactive, that answer should win in full, including when it differs from what was asked. Clearing the flags touches neither the toggles nor the level, so the four values passed to SpritePkModeChange are the same ones.

SetPkSettingData and Refresh now go through the same method, since both copy the same four fields. With the flags cleared on opening, that method writes everything, so the initial fill gives the same values as today. The one audible difference is that filling the page no longer plays ui_10. If the listeners are already attached, as they probably are whenever the view is opened again, today's fill clicks once for each toggle it moves.

I leave the name-state text on the info page alone. Refresh does not update it today either, and whether the incoming PKData always carries a meaningful name color is something to check separately. ChooseModeView pushes the view with either PkSetting or PkInfo, and both calls keep working unchanged, because neither the context nor any public property changes its signature.

A test should pin the mixed case above, with one edited toggle, one untouched toggle and an edited level, and check the values that Enter sends. It should also cover a toggle clicked twice and then updated, an update that matches the player's choice followed by one that does not, a level picked back to its applied value, and reopening after an abandoned change. For the sound, a fill or an update that moves a toggle should play nothing, and a click straight afterwards should play ui_10 once, which also shows that isApplyingData has been released.

@@ -4,7 +4,9 @@
  * role's name-color state. OnEnter shows the matching child of PageMode and fills it from the
  * role's pkData. The int properties convert between 0/1 values and the toggles. Enter reads them
  * back, sends them through GameNetworkManager and closes the view. While the view is active, the
- * EVE_RefreshPkProtect event re-applies incoming PKData through the same properties.
+ * EVE_RefreshPkProtect event applies incoming PKData through the same properties, except for the
+ * settings the player has changed and not sent yet: those keep the player's choice. Only changes
+ * made by the player play the toggle sound.
  */
 using System;
 using TeldeRia.Common.Data;
@@ -133,6 +135,21 @@
     private int factionProtect = 0;
     private int greenName = 0;
     private int levelProtect = 0;
+    /// <summary>
+    /// Level most recently taken from PKData; a picked level counts as an edit only if it differs.
+    /// </summary>
+    private int appliedLevel = 0;
+    /// <summary>
+    /// True while PKData is being written to the page, so that the toggle listeners can tell such
+    /// changes from the player's own clicks.
+    /// </summary>
+    private bool isApplyingData = false;
+    // Each flag is true while the page holds a choice of the player that differs from the last
+    // applied data and has not been sent yet.
+    private bool teamEdited = false;
+    private bool factionEdited = false;
+    private bool greenEdited = false;
+    private bool levelEdited = false;
     private Text txt_infoTile;
     private int nameState;
     private readonly string[] nameStates = new string[]
@@ -233,17 +250,17 @@
 
             team.onValueChanged.AddListener((bool ison) =>
             {
-                GlobalMethod.PlayUISound("ui_10", "ui");
-          });
+                teamEdited = TrackToggleChange(teamEdited);
+            });
 
             faction.onValueChanged.AddListener((bool ison) =>
             {
-                GlobalMethod.PlayUISound("ui_10", "ui");
+                factionEdited = TrackToggleChange(factionEdited);
             });
 
             green.onValueChanged.AddListener((bool ison) =>
             {
-                GlobalMethod.PlayUISound("ui_10", "ui");
+                greenEdited = TrackToggleChange(greenEdited);
             });
     }
 
@@ -255,6 +272,9 @@
         PkInfoPageMode mode = (PkInfoPageMode)context.ViewType.Data;
         //重置等级页面变量
         levelProtect = 0;
+        appliedLevel = 0;
+        // Choices abandoned when the view was last closed must not survive into this opening.
+        ForgetEdits();
         switch (mode)
         {
             case PkInfoPageMode.PkSetting:
@@ -273,11 +293,84 @@
         {
             return;
         }
-        // Pushes server values through the setters so the toggles and the level text follow them.
-        TeamProtect = pkData.TeamProtect;
-        FactionProtect = pkData.FactionProtect;
-        GreenName = pkData.GreenNameProtect;
-        LevelProtect = pkData.LevelProtect;
+        ApplyPkData(pkData);
+    }
+    /// <summary>
+    /// Writes the data to every setting the player has not edited. An edited setting keeps the
+    /// player's choice, and stops counting as edited once the data agrees with it.
+    /// </summary>
+    /// <param name="data">PK data of the role</param>
+    private void ApplyPkData(PKData data)
+    {
+        isApplyingData = true;
+        try
+        {
+            if (teamEdited)
+            {
+                teamEdited = team.isOn != (data.TeamProtect == 1);
+            }
+            else
+            {
+                TeamProtect = data.TeamProtect;
+            }
+
+            if (factionEdited)
+            {
+                factionEdited = faction.isOn != (data.FactionProtect == 1);
+            }
+            else
+            {
+                FactionProtect = data.FactionProtect;
+            }
+
+            if (greenEdited)
+            {
+                greenEdited = green.isOn != (data.GreenNameProtect == 1);
+            }
+            else
+            {
+                GreenName = data.GreenNameProtect;
+            }
+
+            appliedLevel = data.LevelProtect;
+            if (levelEdited)
+            {
+                levelEdited = levelProtect != appliedLevel;
+            }
+            else
+            {
+                LevelProtect = appliedLevel;
+            }
+        }
+        finally
+        {
+            // Left set, this flag would mute the toggles and hide every later edit.
+            isApplyingData = false;
+        }
+    }
+    /// <summary>
+    /// Handles a change of one of the toggles and returns the new state of its edited flag.
+    /// </summary>
+    /// <param name="edited">Current state of the toggle's edited flag</param>
+    private bool TrackToggleChange(bool edited)
+    {
+        if (isApplyingData)
+        {
+            return edited;
+        }
+        GlobalMethod.PlayUISound("ui_10", "ui");
+        // A toggle has two states, so a second click is back at the applied value.
+        return !edited;
+    }
+    /// <summary>
+    /// Lets the next PKData overwrite all four settings.
+    /// </summary>
+    private void ForgetEdits()
+    {
+        teamEdited = false;
+        factionEdited = false;
+        greenEdited = false;
+        levelEdited = false;
     }
     /// <summary>
     /// 设置页面状态
@@ -305,10 +398,7 @@
         if (GameGlobal.IsRoleExist())
         {
             PKData data = GameGlobal.Data.roleData.pkData;
-            TeamProtect = data.TeamProtect;
-            GreenName = data.GreenNameProtect;
-            FactionProtect = data.FactionProtect;
-            LevelProtect = data.LevelProtect;
+            ApplyPkData(data);
         }
     }
     //设置pk信息数据
@@ -349,12 +439,17 @@
             protectLevel = PKModeManager.Instance.PKMaxLevel;
         }
         LevelProtect = protectLevel;
+        // Picking the applied level again leaves nothing to protect from the next refresh.
+        levelEdited = protectLevel != appliedLevel;
     }
 
     private void ChangeClick()
     {
         // Sends the four current values, refreshes the attack icon and closes the view, without
         // waiting for a reply.
+        // The choices stop being unsent here, so an answer that still finds the view active is
+        // applied in full.
+        ForgetEdits();
         GameNetworkManager.SpritePkModeChange(TeamProtect, FactionProtect, GreenName, LevelProtect);
         GlobalMethod.RefreshAttackIcon();
         UISystem.Pop(UIType.PKProtectView);
